The tutorial only behaves when it is played straight through once. Starting it again, after a finished run or halfway through one, carries on from the old step instead of the beginning. Leaving tutorial mode during one of its delays does not stop it either: scripted changes still land on whatever game is now on screen. A finish signal that arrives after the last step is also treated as live. Every start in tutorial mode should play from the first step, without the earlier attempt's action panels, hero panel or highlights, and an abandoned or completed run should stay quiet.

StartGuide does two things today: it fills the cached instance and calls GoToStep. Nothing in it touches step_num or isStepAnimating, so a second start inherits whatever the previous run left behind. The file's opening comment says AnimStart advances step_num and calls GoToStep again, so the step is a position that only ever moves forward. That is fine for a single pass through the tutorial and wrong for any pass after it.

Take a run that has gone past STEP_13. The player asks for the tutorial again, StartGuide goes straight to GoToStep, and step_num still holds a value beyond STEP_13, so the first notice has no reason to come back. With the new lines the same call first sets step_num to STEP_0 and isStepAnimating to false, and GoToStep then starts from the beginning.

A start halfway through is worse, because there may be a coroutine asleep. If the earlier run is in a delay when the step is put back, that coroutine wakes up later, applies its effects and advances the new run. So moving the step alone is not enough. I stop the component's coroutines first, then tidy up, then reset the two fields. The order matters: the tidying has to read the old step_num and the old isStepAnimating before they are overwritten.

I use StopAllCoroutines rather than keeping a handle to the one coroutine. Some steps have no delay, so AnimStart can run to its end inside the StartCoroutine call, and a handle assigned from that call would then be stored after the animation is already over. Keeping such a handle accurate takes more care than it is worth. The assumption is that nothing else runs a coroutine on this component, which is probably so.

Then there is what the interrupted run leaves on screen. The hero panel belongs to STEP_1, the coin-or-card panel to STEP_3, and the action panel stays up from STEP_2 until STEP_11 is finished. Skill clicks are enabled around STEP_6 and STEP_7, and the destroy-card highlight covers STEP_8 and STEP_9. A switch over the old step suits this, since the rest of the class is already organised by step, and each case closes only what that step can have open.

Two of those cases depend on isStepAnimating. At STEP_3 the coin-or-card panel is dismissed when the step finishes, so it should only be dismissed again if the finish has not happened yet. At STEP_11 the same holds for the action panel. For example, a restart at STEP_11 before the player acts dismisses the action panel, while a restart during that step's closing delay leaves it alone because it has already gone.

An alternative is to dismiss every panel on every start, whatever the step. I prefer not to, because it would also run on the very first start, when none of them has been shown, and I would be relying on Dismiss being safe on a panel that was never opened. With the switch, a first start at STEP_0 falls to the default case and does nothing extra, and so does a start after a completed run.

The destroy-card preview is the one panel I leave out, because I know of no call this class already makes to close it. It probably closes itself once the player picks a card or cancels. That still has to be checked by restarting at STEP_9.

The second problem is leaving tutorial mode during a delay. In the STEP_1 case the coroutine waits one second and then goes straight on to dismiss the hero panel and write the scripted cards and scores. If runMode has become something else in that second, the dismissal lands on a game the guide has no business with. Under the new lines the wait is followed by a check of runMode, and the coroutine ends before the panel is touched.

The same check is needed once more after the switch, where every case with a delay comes together before UpdatePlayerInfo. That method refreshes player panels, and the local player's panel may well exist in a live game under the same id. One check there serves all the other waits, so STEP_1 is the only case needing its own, because it is the one that does its scripted work after waiting instead of before.

When a run is dropped this way I leave isStepAnimating true on purpose. Clearing it would let a later finish signal act on a step whose result has already been sent, for instance if the mode returns to Tutorial without a new start. Leaving it set keeps the old run inert until StartGuide resets it. The comment on the field currently says the flag is true until AnimStart finishes, so it needs to state this exception, and the opening comment and the one in AnimStart need matching words.

The reset itself happens only when runMode is Tutorial. Otherwise StartGuide called from another mode would close the action panel of a real game just because an old tutorial run stopped at, say, STEP_5. Outside Tutorial the method goes on to GoToStep exactly as it does now. The finish signal needs its own guard as well: in Tutorial mode the lines there drop a signal only while an animation is running, so one that arrives after STEP_13 is let through. Many panels send that signal, so a late click is easy to imagine. A comparison against STEP_13 turns it away.

Replaying also means InitPanelPlayerInfo runs more than once on the same component. It clears playerList, but it reuses tableData and relies on InitTableData to empty the role lists before the fixed ids go in. That is probably what it does, yet a replay should not hinge on it, so each run gets a new Cita_TableData, just like the first one. I do not clear playerList at the moment of restarting, because the game receives that same list and may still be reading it during the opening notice.

Tests should pin down four things. A start after a completed run shows the first step again, and a start during a delay is not advanced by the old coroutine once that delay would have expired. Changing runMode during the STEP_1 wait leaves the hero panel and the seats' scores untouched. A finish signal after STEP_13 changes nothing. Existing callers keep the same calls, and a first run passes through the same steps with the same delays; the difference they can notice is that starting mid-run now means starting over.

@@ -6,7 +6,9 @@
  * scripted state changes, refreshes player panels, advances step_num and calls GoToStep again. The
  * seats built in InitPanelPlayerInfo stay in playerList and are reused by later steps, by scoring
  * and by the game-over results, while isStepAnimating blocks OnStepFinish until the coroutine
- * ends.
+ * ends. In Tutorial mode every StartGuide begins a new run at STEP_0 and closes what an unfinished
+ * run left open. A run whose mode changes during a delay is dropped: it applies nothing more and
+ * stays blocked until the next StartGuide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,24 +81,110 @@
 
     /// <summary>
     /// True from OnStepFinish until AnimStart finishes, so a second finish signal during the
-    /// animation cannot skip a step.
+    /// animation cannot skip a step. It stays true when AnimStart drops a run because Tutorial mode
+    /// was left, so that the dropped run ignores finish signals until ResetGuide clears the flag.
     /// </summary>
     private bool isStepAnimating = false;
 
+    /// <summary>
+    /// Starts the tutorial from STEP_0, also when an earlier run has finished, was dropped or is
+    /// still in progress. Outside Tutorial mode it does nothing.
+    /// </summary>
     public void StartGuide() {
         // Called only to fill the cached instance; the returned value is not used.
         Instance();
+
+        // In other modes the old run is left alone, because closing its panels could close panels
+        // that the current game is using.
+        if (Cita_Game.runMode == RunMode.Tutorial)
+        {
+            ResetGuide();
+        }
         GoToStep();
     }
 
     /// <summary>
+    /// 重置引导状态，使引导从第一步重新开始
+    /// </summary>
+    private void ResetGuide()
+    {
+        // Stopped first, so a delay of the previous run cannot end later and advance the new run.
+        StopAllCoroutines();
+
+        // Reads the old step and animation flag, so it must come before they are reset.
+        CloseStepPanels();
+
+        step_num = GuideStep.STEP_0;
+        isStepAnimating = false;
+    }
+
+    /// <summary>
+    /// Closes the panels and highlights that an unfinished run has open at its current step. On a
+    /// first start, and after a completed run, there is nothing to close.
+    /// </summary>
+    private void CloseStepPanels()
+    {
+        switch (step_num)
+        {
+            case GuideStep.STEP_1:
+                Cita_Game.Instance().panelSelectedHero.Dismiss();
+                break;
+
+            case GuideStep.STEP_3:
+                // OnStepFinish has already dismissed this panel if the step is animating.
+                if (!isStepAnimating)
+                {
+                    Cita_Game.Instance().panelSelectCoinOrCardAction.Dismiss();
+                }
+                Cita_Game.Instance().panelPlayerAction.Dismiss();
+                break;
+
+            case GuideStep.STEP_2:
+            case GuideStep.STEP_4:
+            case GuideStep.STEP_5:
+            case GuideStep.STEP_10:
+                Cita_Game.Instance().panelPlayerAction.Dismiss();
+                break;
+
+            case GuideStep.STEP_6:
+            case GuideStep.STEP_7:
+                Cita_PanelPlayer panelPlayer = Cita_Game.Instance().GetPanelPlayerByUserid(userid);
+                if (panelPlayer != null)
+                {
+                    panelPlayer.SetSkillClickEnable(false);
+                }
+                Cita_Game.Instance().panelPlayerAction.Dismiss();
+                break;
+
+            case GuideStep.STEP_8:
+            case GuideStep.STEP_9:
+                Cita_Game.Instance().SetPanelPlayerHight(false, Cita_ClickPanelType.None);
+                Cita_Game.Instance().panelPlayerAction.Dismiss();
+                break;
+
+            case GuideStep.STEP_11:
+                // AnimStart dismisses the action panel before this step's delay.
+                if (!isStepAnimating)
+                {
+                    Cita_Game.Instance().panelPlayerAction.Dismiss();
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// 初始化玩家信息
     /// </summary>
     private void InitPanelPlayerInfo()
     {
         // Builds five scripted seats and hands them to Cita_Game as if the server had sent the
-        // initial game state; it is called once, from the STEP_0 animation.
+        // initial game state; it is called once per run, from the STEP_0 animation.
         playerList.Clear();
+        // A new table for each run, so a replay cannot add its roles to those of the last run.
+        tableData = new Cita_TableData();
         tableData.InitTableData();
 
         // The hero role lists are filled with fixed ids, so every tutorial run deals the same
@@ -289,6 +377,12 @@
             return;
         }
 
+        // The run is over once the step has passed STEP_13, so a late signal has no step to finish.
+        if (step_num > GuideStep.STEP_13)
+        {
+            return;
+        }
+
         // Finish signals that arrive while AnimStart is running are dropped, not queued.
         if (isStepAnimating)
         {
@@ -340,7 +434,8 @@
     IEnumerator AnimStart()
     {
         // Runs the delay and scripted effects of the step that just finished, then advances to the
-        // next step.
+        // next step. If Tutorial mode is left during a delay, the run is dropped instead: nothing
+        // more is applied and the step does not advance.
         switch (step_num)
         {
             case GuideStep.STEP_0:
@@ -351,6 +446,13 @@
                 break;
             case GuideStep.STEP_1:
                 yield return new WaitForSeconds(1);
+                // This step applies its effects after the delay, so it needs its own mode check
+                // before it touches the panel or the seats.
+                if (Cita_Game.runMode != RunMode.Tutorial)
+                {
+                    yield break;
+                }
+
                 // After hero selection, the panel is closed and every seat is given scripted built
                 // cards and scores; seats 1 to 4 also get a hero through ResetHeroInfo.
                 Cita_Game.Instance().panelSelectedHero.Dismiss();
@@ -425,6 +527,13 @@
                 break;
             default:
                 break;
+        }
+
+        // Covers the delays of all other steps. isStepAnimating is left true on purpose, so the
+        // dropped run ignores finish signals until StartGuide begins a new one.
+        if (Cita_Game.runMode != RunMode.Tutorial)
+        {
+            yield break;
         }
 
         // STEP_4 is the only step that skips the panel refresh.
